In CallMenuVm, the rule for which communication items count as callable numbers is written out twice. The constructor mixes decisions about a call source with property wiring, so it takes careful reading to see what the user's own entry hides. Menu item creation also keeps a translated label in a variable named as if it were a key, and needs a comment to explain that. Please simplify this so each rule is stated once and the constructor reads as plain wiring. Menu items, number flags, voicemail and email must behave exactly as they do now.

The constructor of CallMenuVm does two jobs at once. It wires observables to bindable properties, and inside the lambdas of that wiring it decides what a call source means: which items can be called, what the user's own entry hides, where the email comes from. Each decision is small, but each sits in the middle of a pipeline with its own explanatory comment, so the shape of the wiring is hard to see and the rules are hard to find.

The clearest duplication is the test for a callable number. The first Select in the constructor filters with ci.Type.IsRegularNumber() before it builds the shared list, and CreateCallMenuItem applies the same Where again to whatever it receives. Both have to agree. If someone narrows the rule in the constructor only, the flags and the menu still match there, but a direct caller of CreateCallMenuItem gets a different answer. If someone narrows it in CreateCallMenuItem only, HasSingleNumberToCall can be true while the menu is empty.

I want that predicate in exactly one place, so I put it in a small static method, SelectRegularNumbers, and let both paths go through it. I keep the second pass over the items. CreateCallMenuItem is public, and its summary promises that unfiltered input gives the same result, so dropping its filter would break that promise for the sake of a trivial saving. Filtering an already filtered list changes nothing, so the repeated pass is harmless; only the repeated definition is a problem.

The choice between an empty list and the regular numbers moves into SelectCallTargets. It checks IsMe first and returns the empty list without touching CommunicationItems, just as the present lambda does. That order matters slightly, because a source for the user's own entry might carry an unusual item collection, and I don't want to start reading it. The Replay(1).RefCount() part stays where it is, since sharing the list belongs to the wiring and not to the rule.

The intermediate ciCountStream can go. It exists only to turn the list into a number that is compared twice, and it calls the LINQ Count() on something that is already an ImmutableList with a Count property. Comparing items.Count directly in each of the two flag pipelines says the same with one name fewer. There are still three subscribers on colleanStream: the menu items and the two flags. So the existing comment about three subscribers remains true, and the number of subscriptions doesn't change.

For voicemail, the condition source.IsMe == false && source.CanLeaveVoicemail becomes OffersVoicemail, with its explanation attached to the method. I consider folding the IsMe check into one shared step that blanks the whole source for the user's own entry, but that would be wrong. The email pipeline deliberately, or at least currently, does not look at IsMe: it takes the first Email item whoever the source is. A common step would make the user's own email vanish, which is a visible difference that nobody asks for.

The email lookup gets the same treatment as FindEmail, keeping the first match and the fallback to an empty string. With the three source rules standing next to each other, it is much easier to notice that two of them depend on IsMe and one does not. That contrast is easy to miss while the conditions are spread through a long constructor.

In the menu item creation, the local named translationKey holds the result of GetString, which is the translated text and not a key. A comment of three lines exists largely to say so. Putting the lookup straight into the Text interpolation removes the misleading name, and the lambda can then be a plain object initializer. One short comment with the Mobile example is enough. The DataContext tuple keeps its two elements in the same order, because whatever handles a click on the item probably unpacks it by type.

Take a source with IsMe false whose items are a Mobile entry with value 555 and an Email entry with value x, assuming Mobile passes IsRegularNumber and its label translates to Mobile. Today the shared list has one item, the count stream gives 1, the single flag is true and the multiple flag is false. The menu has one entry with the text "Mobile: 555" and the tuple of 555 and an empty name, and Email is x. With the new lines the list again has one item, items.Count is 1, and the flags, text, tuple and email come out the same.

Now take the user's own entry: IsMe true, CanLeaveVoicemail true, two regular numbers and an Email entry with value x. Today the shared list is empty, the count is 0, both flags are false, voicemail is hidden and Email is still x. Afterwards SelectCallTargets returns the empty list, both comparisons on Count give false, OffersVoicemail gives false because of IsMe, and FindEmail still returns x.

I also weigh a generic helper that wraps Select followed by ToPropertyEx, since that pair recurs for every property. I leave it alone. It is the ordinary ReactiveUI idiom, readers recognise it at once, and a wrapper would need an expression parameter and hide which property is being fed. Once the lambdas are short, the repetition is only the visible list of bindings, which is what a constructor like this should show.

For the rest of the program nothing moves. The public property names and types stay, and so does the signature of CreateCallMenuItem. ContactListItem exposes a CallMenuVm property and activates the view model through its Activator, and neither of those is affected. The new methods are private statics, so they add nothing to the surface others can depend on, and no new using directive is needed.

Tests worth pinning down are the ones that would catch a slip in moving the rules. A source with no regular numbers, with one and with two should give the right pair of flags and the matching number of menu items. The user's own entry with voicemail allowed should show no numbers and no voicemail yet keep its email. A source without an Email item should yield an empty string. Finally, CreateCallMenuItem called directly with a mix of regular and other items should return only the regular ones, in their original order, each carrying the given name in its DataContext.

@@ -38,56 +38,36 @@
         // Replay(1).RefCount shares one upstream subscription among the three subscribers below
         // and hands the latest list to any that subscribe late.
         var colleanStream = callContextCommunicationStream
-            .Select(a =>
-            {
-                // The user's own entry offers no call targets, so the menu is empty and both
-                // number flags are false.
-                if (a.IsMe)
-                    return ImmutableList<CommunicationItem>.Empty;
-
-                return a.CommunicationItems
-                    .Where(ci => ci.Type.IsRegularNumber())
-                    .ToImmutableList();
-            })
+            .Select(SelectCallTargets)
             .Replay(1)
             .RefCount();
 
         colleanStream
-            .Select(callCommunicationItems =>
-            {
-                // The name is always empty here, so every menu item's DataContext carries an empty
-                // name.
-                var name = string.Empty;
-                return CreateCallMenuItem(localizationService, callCommunicationItems, name);
-            })
+            // The name is always empty here, so every menu item's DataContext carries an empty
+            // name.
+            .Select(items => CreateCallMenuItem(localizationService, items, string.Empty))
             .ToPropertyEx(this, vm => vm.CallMenuItems);
-
-        var ciCountStream = colleanStream
-            .Select(ciList => ciList.Count());
 
         // Count 1 sets only HasSingleNumberToCall, count 3 sets only HasMultipleNumbersToCall, and
         // count 0 leaves both false.
-        ciCountStream
-            .Select(ciCount => ciCount == 1)
+        colleanStream
+            .Select(items => items.Count == 1)
             .ToPropertyEx(this, vm => vm.HasSingleNumberToCall);
 
-        ciCountStream
-            .Select(ciCount => ciCount > 1)
+        colleanStream
+            .Select(items => items.Count > 1)
             .ToPropertyEx(this, vm => vm.HasMultipleNumbersToCall);
 
-        // Repeats the IsMe check so that a source built directly with IsMe and CanLeaveVoicemail
-        // both true still hides voicemail.
         callContextCommunicationStream
-            .Select(source => source.IsMe == false && source.CanLeaveVoicemail)
+            .Select(OffersVoicemail)
             .ToPropertyEx(this, vm => vm.CanLeaveVoicemail);
 
         callContextCommunicationStream
             .Select(source => source.VoiceMailNumber)
             .ToPropertyEx(this, vm => vm.VoiceMailNumber);
 
-        // Takes the value of the first Email item, or an empty string when there is none.
         callContextCommunicationStream
-            .Select(source => source.CommunicationItems.FirstOrDefault(x => x.Type == CommunicationType.Email)?.Value ?? string.Empty)
+            .Select(FindEmail)
             .ToPropertyEx(this, vm => vm.Email);
     }
 
@@ -110,25 +90,46 @@
     public string? Email { get; }
 
     /// <summary>
+    /// Regular numbers of the source. The user's own entry offers no call targets, so its menu is
+    /// empty and both number flags are false.
+    /// </summary>
+    static ImmutableList<CommunicationItem> SelectCallTargets(CallContextCommunicationSource source) =>
+        source.IsMe
+            ? ImmutableList<CommunicationItem>.Empty
+            : SelectRegularNumbers(source.CommunicationItems).ToImmutableList();
+
+    /// <summary>
+    /// Repeats the IsMe check so that a source built directly with IsMe and CanLeaveVoicemail
+    /// both true still hides voicemail.
+    /// </summary>
+    static bool OffersVoicemail(CallContextCommunicationSource source) =>
+        source.IsMe == false && source.CanLeaveVoicemail;
+
+    /// <summary>
+    /// Takes the value of the first Email item, or an empty string when there is none.
+    /// </summary>
+    static string FindEmail(CallContextCommunicationSource source) =>
+        source.CommunicationItems.FirstOrDefault(x => x.Type == CommunicationType.Email)?.Value ?? string.Empty;
+
+    /// <summary>
+    /// The single rule for which items can be called, used for the flags and the menu alike.
+    /// </summary>
+    static IEnumerable<CommunicationItem> SelectRegularNumbers(IEnumerable<CommunicationItem> communicationItems) =>
+        communicationItems.Where(ci => ci.Type.IsRegularNumber());
+
+    /// <summary>
     /// Filters again, so callers passing unfiltered items get the same result. Each item shows a
     /// translated type label and the number, and its DataContext carries a tuple of the number and
     /// the given name.
     /// </summary>
     public static ImmutableList<DynamicMenuFlyoutItem> CreateCallMenuItem(ILocalizationService localizationService, IEnumerable<CommunicationItem> communicationItems, string name)
     {
-        return communicationItems
-            .Where(ci => ci.Type.IsRegularNumber())
-            .Select(ci =>
+        return SelectRegularNumbers(communicationItems)
+            .Select(ci => new DynamicMenuFlyoutItem
             {
-                // The type is mapped to a resource id and looked up, so this variable holds the
-                // translated label; a label of Mobile with value 555 yields the text "Mobile:
-                // 555".
-                var translationKey = localizationService.GetString(TranslatorConvertor.GetId(ci.Type));
-                return new DynamicMenuFlyoutItem
-                {
-                    Text = $"{translationKey}: {ci.Value}",
-                    DataContext = (ci.Value, name)
-                };
+                // A translated label of Mobile with value 555 yields the text "Mobile: 555".
+                Text = $"{localizationService.GetString(TranslatorConvertor.GetId(ci.Type))}: {ci.Value}",
+                DataContext = (ci.Value, name)
             })
             .ToImmutableList();
     }
